The profiler report shows only inclusive time for each section, so a parent's row always contains the time of everything nested in it. Nothing shows where the time is actually spent, and a section that begins many times is scattered over many rows nobody adds up.

Each row should also show the section's own time without its direct children, in a "Self" column before Thread/Stop. After the rows, a non-empty report should list each section name once, with call count, summed self time and its share of the total, largest first. Existing columns' values and row order stay.

The report is a flat table: a title, a dashed header, then one row per section in the order the sections were added. Each row carries a name, an elapsed time, a percentage and the thread ids. The elapsed value comes straight from section.Elapsed, which is the whole span of that section, including whatever nested sections ran inside it. That is correct as an inclusive figure, but it is the only figure available.

The consequence is that the outermost rows always look the most expensive. To learn whether a parent is slow in its own code or merely hosts a slow child, the reader has to find its children by indentation and subtract by hand. When the same name begins many times, its cost is spread over as many rows, and again the reader has to do the sum. These are the two questions a profiler report is opened for, so I want the table to answer both.

Take a section Load of 100 ms with two children named Parse, of 30 ms and 40 ms, and assume totalElapsed is 100 ms, so timeScale is 1000. Today the rows read 100.00 and 100.00 percent for Load, then 30.00 and 30.00, then 40.00 and 40.00. Load appears to be the problem, although most of its time is in Parse. With the new lines Load additionally shows 30.00 in the self column, and the two Parse rows show 30.00 and 40.00, because they have no children. The summary then puts Parse first with 2 calls, 70.00 ms and 70.00 percent, followed by Load with 1 call, 30.00 ms and 30.00 percent.

Self time is elapsed time less the elapsed time of direct children only. Grandchildren are already contained in the children, so taking them off as well would count them twice. Each section carries a Parent, so one pass that records every section's elapsed time and a second that charges each section to its parent is enough. Asking for the children of each section through a query over the list would give the same answer, but it would scan the whole list once per row, which is a poor fit for reports with thousands of sections.

I compute the self times once, in GetSelfElapsed, before any row is written, and hand the result to both the rows and the summary. A section that is still running probably reports a growing Elapsed, so computing self time separately in the two places could produce a summary that disagrees slightly with the rows above it. Sharing one dictionary removes that possibility. It all happens inside the existing lock, so the list cannot change between the passes.

Subtraction can go below zero. If a parent of 1 s waits on two children that run at the same time for 0.9 s each, the plain result is minus 0.8 s, which means nothing to a reader. I stop at zero after each subtraction. Since elapsed times are not negative, clamping at every step gives the same result as clamping once at the end. The side effect is that self shares can add up to more than 100 percent when children overlap, which is an honest reflection of parallel work, so I leave it.

The list can also be cleared while sections are still open. A later child may then point at a parent that is no longer in the list. That parent has no row and no entry in the dictionary, so I check for its key before subtracting instead of assuming it is there. The child itself still gets its own row and its own place in the summary.

I fill the dictionary through the indexer rather than with ToDictionary. AddSection accepts whatever it is given, and nothing in the rendering today objects to the same section arriving twice. ToDictionary would turn that into an exception, and a diagnostics report is the last place where I want a new way to fail. The profiler probably adds each section only once, but relying on that gains nothing.

For the summary I group by Name and order by summed self time, descending. Summing inclusive time per name would be misleading, because a recursive section would be counted once for each level of nesting. Self time has no such overlap within a single thread, which is why the summary shows only that. The ordering is stable, so names with equal self time stay in the order in which they first appear. An empty report gets no summary at all, since a heading over nothing is just noise.

The self column sits between Time,% and Thread/Stop, next to the other times, and reuses the width of 10 and the unit of the elapsed column. Putting it at the far right would leave the thread column where it is, but would separate two figures that are meant to be compared. Anyone who reads the text by column position will notice that Thread/Stop moves right by 11 characters. The header string is built from the same pieces, so the dashed rules grow with it.

The summary needs the same cut-or-pad rule for names and the same two-decimal elapsed format as the rows. I move those into two small helpers, FitName and FormatElapsed, and let the rows and the header label use them as well. PadLeft already leaves a string alone when it is as long as the requested width or longer, so the length test that stands in front of it for the elapsed value is not needed, and the text it yields is identical. Names in the summary are not indented, because a name can occur at several levels.

When totalElapsed is zero, the row percentage divides zero by zero and shows NaN, as its comment says. The summary percentage uses the same division and shows NaN in the same situation. I prefer that to giving one column a special case while the other keeps its present behaviour; changing both would be a separate decision about the existing output.

For callers nothing changes in the interface. The profiler creates the report with itself as the argument and passes sections to AddSection, and both keep working exactly as they do. RenderSection is private, so its extra parameter stays inside the class. The comment at the top of the file describes what a render produces, so it has to mention the self times and the summary.

Tests should pin down the Load and Parse case above, including the order and call counts of the summary. Beyond that I would cover a three-level nesting, to prove that a grandchild is charged only to its direct parent; two overlapping children, to prove that the parent shows 0.00; a section whose parent was removed by Clear; and an empty report, which must end after the header block. One check should also confirm that the name, time, percent and thread values of each row are the same as before.

@@ -1,9 +1,9 @@
 /*
  * Collects every section a profiler begins and renders them as a fixed-width text table.
- * RenderToString holds one lock over the list while it derives a total time, a time unit and a
- * name-column width from all sections, then writes a title, a dashed header block and one row per
- * section in the order the sections were added. AddSection and Clear take the same lock, so a
- * render never sees a half-updated list.
+ * RenderToString holds one lock over the list while it derives a total time, a time unit, a
+ * name-column width and the self time of each section, then writes a title, a dashed header block,
+ * one row per section in the order the sections were added, and a summary of self time per section
+ * name. AddSection and Clear take the same lock, so a render never sees a half-updated list.
  */
 using System;
 using System.Collections.Generic;
@@ -88,6 +88,9 @@
                 int elapsedLength = 10;
                 int percentLength = 6;
                 int threadIdLength = 13;
+
+                // Computed once, so that the rows and the summary agree with each other.
+                Dictionary<ITimeProfilerSection, TimeSpan> selfElapsed = GetSelfElapsed();
                 
                 sb.AppendLine("Profiler '" + Profiler.Name + "' report:");
 
@@ -95,11 +98,40 @@
 
                 foreach (ITimeProfilerSection section in Sections)
                 {
-                    RenderSection(section, sb, totalElapsed, timeScale, nameLength, elapsedLength, percentLength, threadIdLength);
+                    RenderSection(section, selfElapsed[section], sb, totalElapsed, timeScale, nameLength, elapsedLength, percentLength, threadIdLength);
+                }
+
+                if (Sections.Count > 0)
+                {
+                    RenderSummary(selfElapsed, sb, totalElapsed, timeScale, timeUnit, nameLength, elapsedLength, percentLength);
                 }
             }
 
             return sb.ToString();
+        }
+
+        // Self time is a section's elapsed time less that of its direct children; deeper sections
+        // are already contained in those children.
+        private Dictionary<ITimeProfilerSection, TimeSpan> GetSelfElapsed()
+        {
+            Dictionary<ITimeProfilerSection, TimeSpan> selfElapsed = new Dictionary<ITimeProfilerSection, TimeSpan>();
+            foreach (ITimeProfilerSection section in Sections)
+            {
+                selfElapsed[section] = section.Elapsed;
+            }
+
+            foreach (ITimeProfilerSection section in Sections)
+            {
+                // A parent that Clear has removed has no row, so there is nothing to reduce.
+                if (section.Parent != null && selfElapsed.ContainsKey(section.Parent))
+                {
+                    // Children that overlap in time can add up to more than their parent.
+                    TimeSpan rest = selfElapsed[section.Parent] - section.Elapsed;
+                    selfElapsed[section.Parent] = rest > TimeSpan.Zero ? rest : TimeSpan.Zero;
+                }
+            }
+
+            return selfElapsed;
         }
 
         private void RenderHeader(StringBuilder sb, TimeSpan totalElapsed, double timeScale, string timeUnit, int nameLength, int elapsedLength, int percentLength, int threadIdLength)
@@ -107,14 +139,15 @@
             string sectionName = "Section Name";
             // The header label is cut or padded to the name-column width, for example to "Sec"
             // when the widest name needs 3 columns, so it lines up with the rows.
-            sectionName = sectionName.Length > nameLength ? sectionName.Remove(nameLength) : sectionName.PadRight(nameLength);
+            sectionName = FitName(sectionName, nameLength);
             string sectionElapsed = "Time," + timeUnit;
             if (sectionElapsed.Length < elapsedLength) sectionElapsed = sectionElapsed.PadLeft(elapsedLength);
             string sectionPercent = "Time,%";
             if (sectionPercent.Length < percentLength) sectionPercent = sectionPercent.PadLeft(percentLength);
+            string sectionSelf = ("Self," + timeUnit).PadLeft(elapsedLength);
             string sectionThreadId = "Thread/Stop";
             if (sectionThreadId.Length < threadIdLength) sectionThreadId = sectionThreadId.PadLeft(threadIdLength);
-            string header = sectionName + " " + sectionElapsed + " " + sectionPercent + " " + sectionThreadId;
+            string header = sectionName + " " + sectionElapsed + " " + sectionPercent + " " + sectionSelf + " " + sectionThreadId;
 
             // The dashed rules match the header width; the numeric columns in rows are only
             // padded, never cut, so longer values push later columns to the right.
@@ -123,12 +156,11 @@
             sb.AppendLine(String.Empty.PadRight(header.Length, '-'));
         }
 
-        private void RenderSection(ITimeProfilerSection section, StringBuilder sb, TimeSpan totalElapsed, double timeScale, int nameLength, int elapsedLength, int percentLength, int threadIdLength)
-        {
-            string sectionName = section.Name.PadLeft(section.Name.Length + section.Level);
-            sectionName = sectionName.Length > nameLength ? sectionName.Remove(nameLength) : sectionName.PadRight(nameLength);
-            string sectionElapsed = String.Format("{0:F2}", section.Elapsed.TotalSeconds * timeScale);
-            if (sectionElapsed.Length < elapsedLength) sectionElapsed = sectionElapsed.PadLeft(elapsedLength);
+        private void RenderSection(ITimeProfilerSection section, TimeSpan selfElapsed, StringBuilder sb, TimeSpan totalElapsed, double timeScale, int nameLength, int elapsedLength, int percentLength, int threadIdLength)
+        {
+            string sectionName = FitName(section.Name.PadLeft(section.Name.Length + section.Level), nameLength);
+            string sectionElapsed = FormatElapsed(section.Elapsed, timeScale, elapsedLength);
+            string sectionSelf = FormatElapsed(selfElapsed, timeScale, elapsedLength);
             // When totalElapsed is zero this divides zero by zero, and the column shows NaN.
             double percent = section.Elapsed.TotalMilliseconds / totalElapsed.TotalMilliseconds * 100.0;
             string sectionPercent = String.Format("{0:F2}", percent);
@@ -138,7 +170,43 @@
             string sectionThreadId = String.Format("{0}/{1}", section.ThreadId, section.StopThreadId);
             if (sectionThreadId.Length < threadIdLength) sectionThreadId = sectionThreadId.PadLeft(threadIdLength);
 
-            sb.AppendLine(sectionName + " " + sectionElapsed + " " + sectionPercent + " " + sectionThreadId);
+            sb.AppendLine(sectionName + " " + sectionElapsed + " " + sectionPercent + " " + sectionSelf + " " + sectionThreadId);
+        }
+
+        private void RenderSummary(Dictionary<ITimeProfilerSection, TimeSpan> selfElapsed, StringBuilder sb, TimeSpan totalElapsed, double timeScale, string timeUnit, int nameLength, int elapsedLength, int percentLength)
+        {
+            const int callsLength = 8;
+
+            string header = FitName("Section Name", nameLength) + " " + "Calls".PadLeft(callsLength) + " " + ("Self," + timeUnit).PadLeft(elapsedLength) + " " + "Self,%".PadLeft(percentLength);
+            string rule = String.Empty.PadRight(header.Length, '-');
+            sb.AppendLine();
+            sb.AppendLine("Self time by section name:");
+            sb.AppendLine(rule);
+            sb.AppendLine(header);
+            sb.AppendLine(rule);
+
+            // The sort is stable: names with equal self time keep the order they first appear in.
+            var items = from x in Sections
+                        group x by x.Name into g
+                        let self = g.Aggregate(TimeSpan.Zero, (a, s) => a + selfElapsed[s])
+                        orderby self descending
+                        select new { Name = g.Key, Calls = g.Count(), Self = self };
+            foreach (var item in items)
+            {
+                // As in the rows, a zero totalElapsed makes this column show NaN.
+                string percent = String.Format("{0:F2}", item.Self.TotalMilliseconds / totalElapsed.TotalMilliseconds * 100.0);
+                sb.AppendLine(FitName(item.Name, nameLength) + " " + item.Calls.ToString().PadLeft(callsLength) + " " + FormatElapsed(item.Self, timeScale, elapsedLength) + " " + percent.PadLeft(percentLength));
+            }
+        }
+
+        private static string FitName(string name, int nameLength)
+        {
+            return name.Length > nameLength ? name.Remove(nameLength) : name.PadRight(nameLength);
+        }
+
+        private static string FormatElapsed(TimeSpan elapsed, double timeScale, int elapsedLength)
+        {
+            return String.Format("{0:F2}", elapsed.TotalSeconds * timeScale).PadLeft(elapsedLength);
         }
     }
 }
